When a remark that is already used as an input gets a new format text, its minimum and maximum are rewritten to fit the new format, yet the user is asked to confirm each tighter limit as if they had typed it. Answering Cancel there can leave a limit that no longer fits the format. The same question also comes up when the user clears a limit whose stored value is already empty, although nothing gets stricter. The limits question should appear only when the user personally sets a stricter limit on a remark in use.

The limits question in MinValueProperty_Changing and MaxValueProperty_Changing is guarded by _remarkFormatTextChangeState: while that state is active, no confirmation is shown. The intent is clear enough: a limit that moves because the format moved is not a decision the user should be asked about again. The trouble is when the state is active. FormatTextProperty_Changing includes it before comparing the two formats and excludes it as its last step, so it is already gone by the time the handler returns.

The limits are not touched in that handler, though. They are rewritten in FormatTextProperty_Changed, which computes newMinValue and newMaxValue from the new format and assigns them. That happens after the change has been accepted, so each assignment reaches the limit handlers with the state inactive, and the guard never does its job. If the user then cancels, the format is already the new one while the limit probably keeps its old value, which is the mismatch the rewrite is meant to prevent.

Take a remark in use with a stored minimum and maximum both at 12.50, and a format going from "#0.00" to "#0". Whichever way UpdateValueWithFormatText rounds, one question appears today. If it gives 12, the maximum check sees 12.50 > 12 and asks; if it gives 13, the minimum check sees 12.50 < 13 and asks. With the state active around the two assignments, the first condition in both handlers is false and neither asks, so both limits take the rounded value.

The second fault is in the condition itself. Its last part is true whenever the stored limit is null, without looking at the proposed value. I read Entity as the stored remark and the view as holding the pending values, which is probably right given how the comparison is written. Then a user who enters 5 as a minimum where none is stored, and afterwards clears it, proposes null against a stored null and is asked about restricting the remark. Under the new rule a null proposal is never stricter, so clearing asks nothing, while entering 5 still does.

I move the state to where the assignments are instead of holding it open from the changing handler through to the changed one. Holding it across the two would need a matching exclusion on every path where the change is cancelled, and a missed one would silence the limits question for good on that view. Inside the changed handler the span is exactly the two assignments, and a try/finally closes it even if a setter throws. Nothing between the old Include and Exclude assigns a limit, so the state has no purpose left there and I take it out.

Dropping the limits question from the handlers altogether would be simpler, but it would also lose the warning when the user really does narrow a limit by hand. Skipping the assignment when the value is unchanged would not help either, because the 12.50 example does change. For the condition, I name the stored limit and the stricter test in each handler, since the direction differs: a higher minimum or a lower maximum is stricter. When both values are present the comparisons keep their present result.

The step after the question stays in force during a format change: the limit handlers continue with the CancelValue check, which is false when no question was asked. The rewritten values come from the same helper and the new format, so they should pass the later validation, provided the view already returns the new format text at that point; that is worth checking once by hand. The confirmation about the format change itself is unaffected.

A test should pin down four things on a remark in use: changing the format with limits that get rounded shows no limits question and stores both rounded values; typing a higher minimum or a lower maximum still asks; clearing a limit whose stored value is null does not ask; and after a format change, a stricter limit typed by hand asks again, which proves the state was released.

@@ -400,11 +400,6 @@
             }
             else
             {
-                if (e.EntityView._statesManager.IsActive(e.EntityView._remarkFormatTextChangeState) == false)
-                {
-                    e.EntityView._statesManager.Include(e.EntityView._remarkFormatTextChangeState);
-                }
-
                 Data.BusinessResult compatibilityResult = Porc.Common.FormatTextHelper.FormatTextIncompatible(e.EntityView.Entity.FormatText, e.ProposedValue);
 
                 if (e.EntityView.IsUsedAsInput.Value == true)
@@ -423,8 +418,6 @@
                 {
                     e.CancelValue = Windows.DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Common.Remarks.RemarkControl.FormatTextRemarkChangingUpdate")) == System.Windows.MessageBoxResult.Cancel;
                 }
-
-                e.EntityView._statesManager.Exclude(e.EntityView._remarkFormatTextChangeState);
             }
         }
 
@@ -435,8 +428,19 @@
         {
             decimal? newMinValue = Porc.Common.FormatTextHelper.UpdateValueWithFormatText(e.EntityView.MinValue, e.CurrentValue);
             decimal? newMaxValue = Porc.Common.FormatTextHelper.UpdateValueWithFormatText(e.EntityView.MaxValue, e.CurrentValue);
-            e.EntityView.MinValue = newMinValue;
-            e.EntityView.MaxValue = newMaxValue;
+
+            // The limits only follow the new format text here,
+            // so the user must not be asked to confirm them as if they were typed in
+            e.EntityView._statesManager.Include(e.EntityView._remarkFormatTextChangeState);
+            try
+            {
+                e.EntityView.MinValue = newMinValue;
+                e.EntityView.MaxValue = newMaxValue;
+            }
+            finally
+            {
+                e.EntityView._statesManager.Exclude(e.EntityView._remarkFormatTextChangeState);
+            }
         }
 
         /// <summary>Min value property_changing.</summary>
@@ -444,9 +448,13 @@
         /// <param name="e">Event arguments.</param>
         private static void MinValueProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Remark, RemarkView, decimal?> e)
         {
-            if (e.EntityView._statesManager.IsActive(e.EntityView._remarkFormatTextChangeState) == false 
-                && e.EntityView.IsUsedAsInput.Value == true 
-                && (e.EntityView.Entity.MinValue == null || (e.ProposedValue != null && e.EntityView.Entity.MinValue < e.ProposedValue)))
+            // A higher minimum is stricter, removing the minimum never is
+            decimal? storedMinValue = e.EntityView.Entity.MinValue;
+            bool isStricter = e.ProposedValue != null && (storedMinValue == null || storedMinValue < e.ProposedValue);
+
+            if (e.EntityView._statesManager.IsActive(e.EntityView._remarkFormatTextChangeState) == false
+                && e.EntityView.IsUsedAsInput.Value == true
+                && isStricter)
             {
                 e.CancelValue = Windows.DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Common.Remarks.RemarkControl.LimitsRemarkChanging")) == System.Windows.MessageBoxResult.Cancel;
             }
@@ -466,9 +474,13 @@
         /// <param name="e">Event arguments.</param>
         private static void MaxValueProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Remark, RemarkView, decimal?> e)
         {
-            if (e.EntityView._statesManager.IsActive(e.EntityView._remarkFormatTextChangeState) == false 
-                && e.EntityView.IsUsedAsInput.Value == true 
-                && (e.EntityView.Entity.MaxValue == null || (e.ProposedValue != null && e.EntityView.Entity.MaxValue > e.ProposedValue)))
+            // A lower maximum is stricter, removing the maximum never is
+            decimal? storedMaxValue = e.EntityView.Entity.MaxValue;
+            bool isStricter = e.ProposedValue != null && (storedMaxValue == null || storedMaxValue > e.ProposedValue);
+
+            if (e.EntityView._statesManager.IsActive(e.EntityView._remarkFormatTextChangeState) == false
+                && e.EntityView.IsUsedAsInput.Value == true
+                && isStricter)
             {
                 e.CancelValue = Windows.DialogBox.Confirm(ApplicationResources.Instance.GetString("Core.Common.Remarks.RemarkControl.LimitsRemarkChanging")) == System.Windows.MessageBoxResult.Cancel;
             }
